Updating a harness component fails, or puts cavities on the wrong pins, when two of its pins compare equal by PinInfo. If both carry cavities of the same type, taking the snapshot throws a duplicate key exception and the update cannot go on. If only one carries cavities, or their types differ, the contents are pooled and every equal pin gets the whole pool back.

Equal pins should be told apart by their order on the component, and each should get back only its own cavities. An equal pin with no counterpart in the snapshot should get none.

The snapshot is a dictionary keyed by PinInfo, whose value is another dictionary keyed by cavity type. That shape assumes a PinInfo identifies one pin of the component. Nothing in the collecting code enforces this: it looks the key up, reuses the inner dictionary if one is there, and carries on as if the earlier entry belonged to the same pin.

The first consequence is an exception. The collecting loop ends each type with `pinCavities.Add(itemType, cavitiesForPin)`. When a second pin has an equal PinInfo and also carries that cavity type, the inner dictionary already has the key, and `Add` throws an ArgumentException. It comes out of CreateIfRequired. The callers take the snapshot from the part they are about to change or update, so the operation probably stops there.

The second consequence is quieter and arguably worse. If the two equal pins carry different cavity types, no key collides, and both sets end up in one inner dictionary. On restore, each updated pin looks itself up by PinInfo, so both pins find the same entry and both receive both sets. They also receive the very same replica objects, so one cavity item sits on two pins.

Take a component with two equal pins, the first with no cavities and the second with one item of some type A. Under the present lines the first pin leaves no trace, because an entry is only made once a non-empty type is found. The snapshot has one key holding one list with one item. On restore both pins match the key, so the item lands on the first pin as well as on the second. What I want is nothing on the first pin and the item on the second.

Now give both pins one item of type A. Under the present lines the first pin creates the entry and adds A, the second finds the entry and `Add` throws. With separate snapshots per pin, the key holds a list of two, each with its own A, and the restore hands the first to the first pin and the second to the second.

So the value under each PinInfo has to become a list with one snapshot per pin, and the restore has to know which of the equal pins it is looking at. The only thing left to distinguish them is the order in which EnumerateHarnessPins yields them, which both the collecting and the restoring side use. I pair the nth equal pin of the updated component with the nth snapshot under that key.

That rests on the enumeration order of equal pins being the same before and after the update. It probably is when the symbol itself has not been rearranged, but it still has to be checked against a real library update. If the order does differ, cavities of equal pins could swap places, which is still better than an exception or every pin getting everything.

I consider two smaller remedies. Replacing `Add` with an indexer assignment stops the exception but silently drops the first pin's cavities. Appending to the existing list keeps all items but makes the pooling problem universal, since both pins would then get both lists. Neither gives a pin back what it had. Widening PinInfo equality is outside this class, and it probably serves other matching too, so I leave it alone.

Pairing by position only works if pins without cavities occupy a position too. In the first example, skipping the empty pin would leave one snapshot, and the restore would give it to the first pin. So the collecting loop now records a snapshot for every harness pin, even an empty one. This means a PinInfo is built for each pin rather than only for those with cavities, which the restore already does for every pin it visits.

Recording empty snapshots breaks the test that decides whether to return null. `!cavitiesState.Any()` would be false for any harness component with at least one pin, and callers would get a state with nothing in it. The check therefore has to ask whether all snapshots are empty. For a component with no harness pins at all, `All` over an empty sequence is true, so that case also still yields null.

On the restoring side I keep a count per PinInfo, local to the call. Every pin advances its count before anything else is decided, including pins that turn out to have nothing to restore. A pin whose position lies beyond the list, or whose snapshot is empty, is left alone. That keeps the rule that a pin with no snapshot entry is untouched, and extends it to a pin whose snapshot is empty.

The numbers of equal pins can differ between the old and the updated component. If the update has more, the extra ones get nothing, where today they receive the same replicas as the first; that is a visible difference, and an intended one. If it has fewer, the surplus snapshots stay unused, just as a snapshot whose pin has vanished matches nothing today. For a component whose pins all differ by PinInfo, every list has one element and every position is 0, so each pin finds the same replicas as before.

RemoveOldCavities only needs its flattening adapted, since there is one more level between the key and the items. It still visits every replica held in the state, and empty snapshots contribute nothing. I give the per-pin data a small private type instead of adding a list to the nested generics. It offers one place to ask whether a snapshot is empty and to walk all its items, and the three public methods keep their signatures, so the callers compile as they are.

Tests should pin down the pairing. Two equal pins with the same cavity type must produce a state without throwing and restore each item to its own pin. An empty first pin and a filled second must leave the first empty. One old pin against two equal updated pins must fill only the first. A harness component whose pins hold no cavities must still give null, because that is the check most easily broken by recording empty pins. A component with distinct pins should be covered as well, to show that the ordinary update is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Snapshots the cavity items on a harness component's pins so they can be put back on the pins of
  * an updated component. CreateIfRequired walks the pins and keeps a replica of every cavity item,
- * grouped by pin and cavity type. It returns null for non-harness components or when nothing was
- * collected. RemoveOldCavities deletes document objects whose unique ids match the replicas.
- * RestoreStateAfterUpdateFromLibrary adds the replicas to the pins that match by PinInfo equality
- * and then registers every cavity of those pins with the document.
+ * grouped by pin and cavity type. Pins that compare equal by PinInfo are kept apart by the order in
+ * which they are enumerated. CreateIfRequired returns null for non-harness components or when
+ * nothing was collected. RemoveOldCavities deletes document objects whose unique ids match the
+ * replicas. RestoreStateAfterUpdateFromLibrary adds the replicas to the pins that match by PinInfo
+ * equality and by position among equal pins, and then registers every cavity of those pins with
+ * the document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
     {
 
         /// <summary>
-        /// Per pin, then per cavity type, the replicas are kept in GetItem index order, so a
-        /// restore re-adds them in their original order.
-        /// </summary>
-        private readonly Dictionary<PinInfo, Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>> cavitiesForPins;
-
-        private HarnessPinCavitiesState(Dictionary<PinInfo, Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>> cavitiesForPins)
+        /// Several pins of a component can compare equal by PinInfo. Each key therefore holds one
+        /// snapshot per such pin, in enumeration order, including empty ones for pins without
+        /// cavities. Within a snapshot the replicas are kept per cavity type in GetItem index
+        /// order, so a restore re-adds them in their original order.
+        /// </summary>
+        private readonly Dictionary<PinInfo, List<PinSnapshot>> cavitiesForPins;
+
+        private HarnessPinCavitiesState(Dictionary<PinInfo, List<PinSnapshot>> cavitiesForPins)
         {
             this.cavitiesForPins = cavitiesForPins;
         }
@@ -51,7 +55,9 @@
                 return null;
 
             var cavitiesState = CollectCavitiesForPins(harnessComponent);
-            if (!cavitiesState.Any())
+            // Pins without cavities have an entry too, so the entries alone do not tell whether
+            // anything was collected.
+            if (cavitiesState.Values.SelectMany(snapshots => snapshots).All(snapshot => snapshot.IsEmpty))
                 return null;
 
             return new HarnessPinCavitiesState(cavitiesState);
@@ -65,8 +71,8 @@
                 return;
             }
             foreach (var cavity in cavitiesForPins.Values
-                         .SelectMany(i => i.Values)
-                         .SelectMany(i => i))
+                         .SelectMany(snapshots => snapshots)
+                         .SelectMany(snapshot => snapshot.AllCavities))
             {
                 // Snapshot ids with no matching object in the document are skipped.
                 if (parentDocument.GetObjectByUniqueId(cavity.GetState_UniqueId()) is SchDataObject dataObject)
@@ -81,13 +87,20 @@
             // May be null. The replicas are then still added to the pins but not registered with
             // any document.
             var parentDocument = component.GetDocument()?.GetSchDataObject() as SchDataDocument;
+            // Number of pins already visited for each PinInfo.
+            var visitedPins = new Dictionary<PinInfo, int>();
             foreach (var harnessPin in EnumerateHarnessPins(component))
             {
-                // The key is built from the updated pin's data object. Pins with no snapshot entry
-                // are left untouched.
-                if (cavitiesForPins.TryGetValue(new PinInfo(harnessPin.DataObject), out var cavities))
-                {
-                    foreach (var cavityParts in cavities)
+                // The key is built from the updated pin's data object. Every pin is counted, also
+                // one with nothing to restore, so that equal pins pair up with their snapshots.
+                var pinInfo = new PinInfo(harnessPin.DataObject);
+                visitedPins.TryGetValue(pinInfo, out var position);
+                visitedPins[pinInfo] = position + 1;
+
+                // Pins with no snapshot, or with an empty one, are left untouched.
+                if (TryGetSnapshot(pinInfo, position, out var snapshot))
+                {
+                    foreach (var cavityParts in snapshot.CavitiesByType)
                     {
                         foreach (var cavity in cavityParts.Value)
                         {
@@ -115,35 +128,43 @@
             SchIterator.GetObjects<ISchPin>(component, TLookupDepth.eLookupSheet, component.GetPinType())
                 .OfType<SchHarnessPin>();
 
-        private static Dictionary<PinInfo, Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>> CollectCavitiesForPins(
+        private static Dictionary<PinInfo, List<PinSnapshot>> CollectCavitiesForPins(
             SchHarnessComponent harnessComponent)
         {
-            var harnessPinCavitiesState = new Dictionary<PinInfo, Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>>();
+            var harnessPinCavitiesState = new Dictionary<PinInfo, List<PinSnapshot>>();
             foreach (var pin in EnumerateHarnessPins(harnessComponent))
             {
-                // Every enum value is checked; types with a zero count on this pin are skipped.
-                foreach (THarnessCavityPartType itemType in Enum.GetValues(typeof(THarnessCavityPartType)))
-                {
-                    if (pin.GetCount(itemType) <= 0)
-                        continue;
-                    var cavitiesForPin = GetCavitiesForPin(itemType, pin);
-                    // Skipped when the count is positive but no item could be replicated, so the
-                    // state holds no empty lists.
-                    if (!cavitiesForPin.Any())
-                        continue;
-                    // The pin entry is created only once the first non-empty type is found.
-                    var pinInfo = new PinInfo(pin.DataObject);
-                    if (!harnessPinCavitiesState.TryGetValue(pinInfo, out var pinCavities))
-                    {
-                        pinCavities = new Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>();
-                        harnessPinCavitiesState.Add(pinInfo, pinCavities);
-                    }
-
-                    pinCavities.Add(itemType, cavitiesForPin);
-                }
+                var pinInfo = new PinInfo(pin.DataObject);
+                if (!harnessPinCavitiesState.TryGetValue(pinInfo, out var snapshots))
+                {
+                    snapshots = new List<PinSnapshot>();
+                    harnessPinCavitiesState.Add(pinInfo, snapshots);
+                }
+
+                // An empty snapshot is kept as well. It holds the pin's place among equal pins.
+                snapshots.Add(TakeSnapshot(pin));
             }
 
             return harnessPinCavitiesState;
+        }
+
+        private static PinSnapshot TakeSnapshot(SchHarnessPin pin)
+        {
+            var cavitiesByType = new Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>>();
+            // Every enum value is checked; types with a zero count on this pin are skipped.
+            foreach (THarnessCavityPartType itemType in Enum.GetValues(typeof(THarnessCavityPartType)))
+            {
+                if (pin.GetCount(itemType) <= 0)
+                    continue;
+                var cavitiesForPin = GetCavitiesForPin(itemType, pin);
+                // Skipped when the count is positive but no item could be replicated, so the
+                // snapshot holds no empty lists.
+                if (!cavitiesForPin.Any())
+                    continue;
+                cavitiesByType.Add(itemType, cavitiesForPin);
+            }
+
+            return new PinSnapshot(cavitiesByType);
         }
 
         private static List<ISch_HarnessComponent> GetCavitiesForPin(THarnessCavityPartType cavityType,
@@ -164,6 +185,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the snapshot for the pin at the given position among the pins equal to pinInfo.
+        /// False when there is none or when it holds no cavities.
+        /// </summary>
+        private bool TryGetSnapshot(PinInfo pinInfo, int position, out PinSnapshot snapshot)
+        {
+            snapshot = null;
+            // The updated component can have more equal pins than the one the snapshot came from.
+            if (cavitiesForPins.TryGetValue(pinInfo, out var snapshots) && position < snapshots.Count)
+                snapshot = snapshots[position];
+
+            return snapshot != null && !snapshot.IsEmpty;
+        }
+
+        /// <summary>
+        /// The replicas taken from a single pin. Empty for a pin without cavities.
+        /// </summary>
+        private sealed class PinSnapshot
+        {
+            public PinSnapshot(Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>> cavitiesByType)
+            {
+                CavitiesByType = cavitiesByType;
+            }
+
+            public Dictionary<THarnessCavityPartType, List<ISch_HarnessComponent>> CavitiesByType { get; }
+
+            public bool IsEmpty => CavitiesByType.Count == 0;
+
+            public IEnumerable<ISch_HarnessComponent> AllCavities => CavitiesByType.Values.SelectMany(i => i);
+        }
         
     }
 }
